A brand's country codes can only be turned into a display category or a sorted list of names. There is no way to ask whether a brand's authenticity check or product insight is offered at all, or whether it covers a particular country. The names list is empty both when the service is missing and when it is worldwide, so screens would have to re-create the null/empty/list rules themselves. Brands should answer these questions directly, using the same meaning as the display category. A brand list should also be filterable by country for each service.

Brand holds two lists of numeric country codes, AuthenticityCheckCountryCodes and ProductInsightCountryCodes, filled from the "authenticity_check" and "product_insight" JSON fields. Everything built on them today is for display. CountryDisplay picks a category: null gives Empty, an empty list gives WorldWide, one code gives SingleCountry, and two or more give List. The two Countries properties map each code through CountryIsoHelper.NameByCode and sort the names alphabetically.

That is enough to draw a label, but not to make a decision. A screen that needs to know whether a brand can be checked in the user's country has nothing to call. The names list does not help. Both AuthenticityCheckCountries and ProductInsightCountries return a new empty list when the codes are null, and an empty list also comes back when the codes are an empty list. So "no service" and "worldwide service" look the same through those properties. Only CountryDisplay tells them apart, and a caller would have to combine that category with its own Contains on the raw codes to answer a simple yes-or-no question.

That is exactly where the rules would drift. The convention that empty means worldwide is unusual enough that any caller who writes the check by hand will probably get it wrong. Such a caller would likely treat an empty list as "nowhere" and quietly hide brands that are actually available everywhere.

The fix belongs in this class because this class already owns the meaning of null versus empty. I want one private rule that both services share. It takes the list and a country code. Null covers nothing, an empty list covers every code, and otherwise the code must appear in the list. This is the same three-way reading CountryDisplay uses, with SingleCountry and List folded into one membership test. Keeping the rule beside CountryDisplay and stating in its comment that the two agree makes it harder for them to diverge later.

On top of that rule I expose per-service answers. AuthenticityCheckAvailableIn and ProductInsightAvailableIn take a country code and return a bool. HasAuthenticityCheck and HasProductInsight tell whether the service is offered anywhere. Those are simply a not-null test, because an empty list still means worldwide and must count as offered.

I considered deriving these from CountryDisplay, for example treating anything other than Empty as offered, and comparing against SingleCountry or List to decide whether to look up the code. That works, but it routes a logic question through a presentation enum. It would break if the categories were ever split further, say by a separate style for short and long lists. Reading the list directly is clearer and costs nothing.

I also considered answering the country question by name through the Countries properties. That is worse on every count. It maps every code and sorts the result just to test membership. It depends on NameByCode producing distinct, comparable names. And it still cannot see worldwide coverage, because that comes back as an empty list.

The other half of the need is on the response. Screens that receive a BrandsResponse already guard against a null Brands list by falling back to an empty list. So the filters on BrandsResponse, one per service, should do the same and never hand back null. They use List.FindAll, which keeps the server's order. That matters because some screens show brands in the order received, and a filter should not re-sort them. The filter also skips null entries in the list instead of throwing, since a stray null in a JSON array deserialises as a null element. FindAll and Contains both live in System.Collections.Generic, which the file already imports, so no new using is needed.

Take a brand whose authenticity_check is [840, 276]. Today CountryDisplay gives List, and AuthenticityCheckCountries gives the two names sorted. There is nothing to ask about country 250. With the new members, HasAuthenticityCheck is true, AuthenticityCheckAvailableIn(276) is true and AuthenticityCheckAvailableIn(250) is false.

Now take a brand whose authenticity_check is [] and whose product_insight is absent. Today the authenticity category is WorldWide, the product insight category is Empty, and both Countries properties return an empty list, so those two outcomes are indistinguishable there. With the new members, AuthenticityCheckAvailableIn(250) is true for any code, HasProductInsight is false, and ProductInsightAvailableIn(250) is false. On a response containing both brands, BrandsWithAuthenticityCheckIn(250) returns only the second brand, and BrandsWithAuthenticityCheckIn(276) returns both in their original order.

Nothing existing changes behaviour. CountryDisplay, the two Display properties, the two Countries properties and the JSON property names stay as they are, so saved or served data reads the same. Callers that only read Brands, or only map brands to their Name, keep working untouched.

The new members are read-only. The two Has properties are get-only, like the Display and Countries properties, so Newtonsoft ignores them when deserialising. They will appear if a Brand is ever serialised back out, which is already true of the computed properties next to them.

Several comments need updating so they stay true. The file header now has to mention the coverage queries and the response filters. The CountryDisplay summary should say that the coverage checks read null and empty the same way. I also add short summaries on the two code properties, so the null-versus-empty meaning is stated where the data is declared and not only inside CountryDisplay.

Tests should pin down the three-way rule for both services: null gives false for any code and false from Has. An empty list gives true for an arbitrary code and true from Has. A one-element list gives true only for that code, and a longer list gives true only for its members. For the response filters, tests should cover a null Brands list giving an empty non-null result, a null element being skipped, and the surviving brands keeping their input order. One test should also confirm that, for a null or empty list, the coverage answer and CountryDisplay agree: Empty goes with not offered and WorldWide with covering every code.

@@ -1,8 +1,9 @@
 /*
  * Response and item shapes for brand, location and product-type lists, filled from JSON by field
  * name. Brand adds read-only properties built from its two lists of numeric country codes: a
- * display category chosen by list size, and alphabetically sorted country names looked up through
- * CountryIsoHelper.
+ * display category chosen by list size, alphabetically sorted country names looked up through
+ * CountryIsoHelper, and coverage checks that tell whether a service is offered and in which
+ * countries. BrandsResponse can filter its brands by the country a service covers.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,34 @@
     {
         [JsonProperty("brands")]
         public List<Brand> Brands { get; set; }
+
+        /// <summary>
+        /// Brands whose authenticity check covers the given country, in the order the server sent
+        /// them. A missing brand list gives an empty result rather than null.
+        /// </summary>
+        public List<Brand> BrandsWithAuthenticityCheckIn(int countryCode)
+        {
+            if (Brands == null)
+            {
+                return new List<Brand>();
+            }
+
+            return Brands.FindAll(b => b != null && b.AuthenticityCheckAvailableIn(countryCode));
+        }
+
+        /// <summary>
+        /// Brands whose product insight covers the given country, in the order the server sent
+        /// them. A missing brand list gives an empty result rather than null.
+        /// </summary>
+        public List<Brand> BrandsWithProductInsightIn(int countryCode)
+        {
+            if (Brands == null)
+            {
+                return new List<Brand>();
+            }
+
+            return Brands.FindAll(b => b != null && b.ProductInsightAvailableIn(countryCode));
+        }
     }
     
     public class Brand : BaseItem
@@ -20,9 +49,17 @@
         [JsonProperty("image_url")]
         public string ImageURL { get; set; }
 
+        /// <summary>
+        /// Null means the brand offers no authenticity check; an empty list means it is offered
+        /// worldwide.
+        /// </summary>
         [JsonProperty("authenticity_check")]
         public List<int> AuthenticityCheckCountryCodes { get; set; }
 
+        /// <summary>
+        /// Null means the brand offers no product insight; an empty list means it is offered
+        /// worldwide.
+        /// </summary>
         [JsonProperty("product_insight")]
         public List<int> ProductInsightCountryCodes { get; set; }
 
@@ -38,11 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// False only when the codes are null; an empty list still means the check is offered
+        /// worldwide.
+        /// </summary>
+        public bool HasAuthenticityCheck
+        {
+            get
+            {
+                return AuthenticityCheckCountryCodes != null;
+            }
+        }
+
         public CountryDisplayType ProductInsightCountryDisplay
         {
             get
             {
                 return CountryDisplay(ProductInsightCountryCodes);
+            }
+        }
+
+        /// <summary>
+        /// False only when the codes are null; an empty list still means product insight is
+        /// offered worldwide.
+        /// </summary>
+        public bool HasProductInsight
+        {
+            get
+            {
+                return ProductInsightCountryCodes != null;
             }
         }
 
@@ -68,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the authenticity check covers the given numeric country code: an empty list
+        /// covers every code, while null means the brand offers no check.
+        /// </summary>
+        public bool AuthenticityCheckAvailableIn(int countryCode)
+        {
+            return CoversCountry(AuthenticityCheckCountryCodes, countryCode);
+        }
+
         public List<string> ProductInsightCountries
         {
             get
@@ -85,9 +155,19 @@
         }
 
         /// <summary>
+        /// True when product insight covers the given numeric country code: an empty list covers
+        /// every code, while null means the brand offers no product insight.
+        /// </summary>
+        public bool ProductInsightAvailableIn(int countryCode)
+        {
+            return CoversCountry(ProductInsightCountryCodes, countryCode);
+        }
+
+        /// <summary>
         /// Null and empty differ: null (field absent or null in the JSON) gives Empty, an empty
         /// list gives WorldWide, one code gives SingleCountry, and two or more give List, e.g. [1,
-        /// 2] yields List.
+        /// 2] yields List. The coverage checks read null and empty the same way: Empty means not
+        /// offered and WorldWide covers every country.
         /// </summary>
         public CountryDisplayType CountryDisplay(List<int> countryList)
         {
@@ -107,6 +187,25 @@
             }
 
             return CountryDisplayType.List;
+        }
+
+        /// <summary>
+        /// Shared rule for the coverage checks, matching CountryDisplay: null covers nothing, an
+        /// empty list covers every country, otherwise the code must be listed.
+        /// </summary>
+        private static bool CoversCountry(List<int> countryList, int countryCode)
+        {
+            if (countryList == null)
+            {
+                return false;
+            }
+
+            if (countryList.Count == 0)
+            {
+                return true;
+            }
+
+            return countryList.Contains(countryCode);
         }
     }
 
